When a checksum job under test fails for the wrong reason, the test report hides the cause. Tests that expect damaged pages or a cancellation name only the unexpected exception type, without its message or stack trace. If the job's internal action can't be found or is empty, the result is a bare null reference error.

Failing tests should show the job's whole actual failure, and should say plainly when the action is unavailable. The cancellation test should also fail if corruption is reported alongside the cancellation, as its name promises. No existing check may become weaker.

These tests drive the job through its non-public JobActionInternal property and then examine the AggregateException that comes out. The checks themselves are sound. The weakness is what they tell a reader when one fails, because several very different faults collapse into a type name or a null reference.

The two damage tests take error.InnerException and pass it straight to Assert.IsType. Suppose the run ends in an AggregateException around an IOException saying the file is in use. Assert.IsType fails, correctly, but its report gives only the expected and the actual type. The message, the stack trace and any further inner exceptions are lost, although error holds all of them at that moment. With the new lines the same input still fails the test, and the report carries the text of the whole AggregateException, so the IOException's message and origin can be read directly.

Both damage tests need the same step, so I put it in one helper, RunToChecksumFailure, which runs the job, checks the failure and returns the ChecksumCheckFailedException. Each test then goes on with its PageVerificationFailedResultCollection as before. Assert.IsType demands the exact type, so a plain "is" test in the helper would quietly accept subclasses and loosen the check. I therefore compare GetType() with typeof(ChecksumCheckFailedException), after a null check, since an AggregateException can be built without an inner exception. The expected pages "2" and "6", the "2 (0)" entry and the count of 3 are asserted exactly as they are today.

I considered a generic helper that would serve the cancellation test too. That test deliberately accepts subclasses of OperationCanceledException, while the damage tests don't, so a shared helper would need a switch for strictness. One extra assertion written out in the cancellation test is simpler. There, "is OperationCanceledException" means the same as Assert.IsAssignableFrom, including the rejection of null, and it lets me attach the full failure text. The comment that mentions IsAssignableFrom has to be reworded, because that call goes away.

The cancellation test has a second gap. Its name says the check ends without reporting corruption, but it looks only at InnerException, which for an AggregateException is just the first of InnerExceptions. Take an aggregate holding a TaskCanceledException followed by a ChecksumCheckFailedException. Today the test passes, since the first entry is a cancellation. With the new lines the first assertion still passes and the second fails, because it looks through every entry for a checksum failure. I flatten the aggregate first so that a checksum failure inside a nested AggregateException is found as well. An aggregate with only a TaskCanceledException passes both before and after.

This does rest on the job not collecting a checksum failure once it has been canceled before the run. The comment in the test already says that the job ends canceled even though page 3 is damaged, so that is probably the intended behavior, but it should be confirmed by running the test against the real checker.

The remaining weak spot is Run. It chains GetProperty and GetValue, so if JobActionInternal is renamed or made public, the lookup with BindingFlags.NonPublic returns null and the test dies with a NullReferenceException that says nothing about reflection. A null action gives the same exception one line later. I separate the two cases: a missing property becomes a MissingMemberException that names BackgroundJob and JobActionInternal, and a null action becomes an InvalidOperationException saying there is nothing to run. Neither is an AggregateException, so a test expecting the job to fail can't mistake them for a job failure. The action is still invoked directly, so the job's own exceptions still arrive unwrapped.

No separate tests for the helpers seem worthwhile, because the existing cases exercise their successful paths. What has to hold is that those cases keep passing with the same expectations. The failure texts can be checked by hand, by temporarily misspelling the property name or by making the job fail with some other exception.

@@ -109,8 +109,33 @@
             // The action is read through reflection and then invoked directly, so an exception
             // thrown by the job reaches the caller as it is, not wrapped in
             // TargetInvocationException.
-            var action = (Action) typeof(BackgroundJob).GetProperty("JobActionInternal", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(job);
+            var property = typeof(BackgroundJob).GetProperty("JobActionInternal", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (property == null)
+                throw new MissingMemberException("BackgroundJob has no non-public instance property JobActionInternal, so the job cannot be run.");
+
+            var action = (Action) property.GetValue(job);
+            if (action == null)
+                throw new InvalidOperationException("JobActionInternal of the job is null, so there is no action to run.");
+
             action();
+        }
+
+        /// <summary>
+        /// Runs a job that must fail on damaged pages and returns its checksum failure. Any other
+        /// failure of the job fails the test with the whole exception in the message.
+        /// </summary>
+        private static ChecksumCheckFailedException RunToChecksumFailure(BackgroundJob job)
+        {
+            // The job's failure comes out as an AggregateException, and the checksum failure is
+            // its inner exception.
+            var error = Assert.Throws<AggregateException>(() => Run(job));
+            var failure = error.InnerException;
+
+            // Exactly this type: a subclass does not pass.
+            Assert.True(
+                failure != null && failure.GetType() == typeof(ChecksumCheckFailedException),
+                "Expected the job to fail with ChecksumCheckFailedException, but it failed with: " + error);
+            return (ChecksumCheckFailedException) failure;
         }
 
         [Fact]
@@ -136,11 +161,8 @@
             var job = CreateJob();
 
             job.DetermineAmountOfWorkToDo();
-            // The job's failure comes out as an AggregateException, and the checksum failure is
-            // its inner exception.
-            var error = Assert.Throws<AggregateException>(() => Run(job));
-
-            var failed = Assert.IsType<ChecksumCheckFailedException>(error.InnerException).PageVerificationFailedResultCollection;
+            var failed = RunToChecksumFailure(job).PageVerificationFailedResultCollection;
+
             // Shown one less than in the file, with the segment of the page: "2 (0)".
             Assert.Equal(new[] { "2", "6" }, failed.Select(x => x.PageNumber.Split(' ')[0]).Distinct().OrderBy(x => x));
             Assert.Contains("2 (0)", failed.Select(x => x.PageNumber));
@@ -156,9 +178,9 @@
             var job = CreateJob(maxChecksumMismatches: 3);
 
             job.DetermineAmountOfWorkToDo();
-            var error = Assert.Throws<AggregateException>(() => Run(job));
-
-            Assert.Equal(3, Assert.IsType<ChecksumCheckFailedException>(error.InnerException).PageVerificationFailedResultCollection.Count);
+            var failure = RunToChecksumFailure(job);
+
+            Assert.Equal(3, failure.PageVerificationFailedResultCollection.Count);
         }
 
         [Fact]
@@ -169,11 +191,15 @@
             job.DetermineAmountOfWorkToDo();
 
             // Cancel comes before Run, so the job ends canceled even though page 3 is damaged.
-            // IsAssignableFrom also accepts subclasses of OperationCanceledException.
+            // The type check below also accepts subclasses of OperationCanceledException.
             job.Cancel();
             var error = Assert.Throws<AggregateException>(() => Run(job));
 
-            Assert.IsAssignableFrom<OperationCanceledException>(error.InnerException);
+            Assert.True(
+                error.InnerException is OperationCanceledException,
+                "Expected the job to end canceled, but it failed with: " + error);
+            // InnerException is only the first failure; no corruption may be reported behind it.
+            Assert.DoesNotContain(error.Flatten().InnerExceptions, x => x is ChecksumCheckFailedException);
         }
 
         [Fact]
